The settlement case in the skill tests claims that damage grows with attack, but it only ever settles hits with the main role's own attack. The target's defence never changes either, and an ordinary level 1 hit is never checked for its exact damage. A wrong damage formula that happens to agree at that single point would pass. Make the tests pin damage at more than one attack and more than one defence. Report attack and level, own camp and block, and crit and death as separately named cases, so a failure says which rule broke. Keep every rule checked today.

The case named `DamageGrowsWithAttackAndLevelCritDoublesItBlockAndOwnCampTakeNoneAndTheLastHitKills` promises more than it does. It copies the main role's attributes into `attrs`, sets the crit chance to 0, and computes one expected value, `blow`, as `att * att / (att + def)`. After that, `attrs[(int)ATTRI.ATT_ATT]` is never touched, so the word "attack" in the name rests on a single sample.

Looking at which hits have their damage checked exactly, I find only two. The level 2 hit on `second` must take `Mathf.CeilToInt(1.1f * blow)`, and the crit on `first` must take `Mathf.CeilToInt(2 * blow)`. The own camp hit and the blocked hit must take nothing. The last hit has to bring health to 0, but it lands on a monster with less health than `blow`, so any sufficiently large damage passes. The plain level 1 hit, which is the base of the whole formula, is therefore never measured.

An example shows why one sample is too weak. Take an attack of 100, a defence of 25 and a monster with 200 health. The present lines compute `blow` as 10000 / 125 = 80, expect 88 from the level 2 hit, and expect 160 from the crit, which leaves 40. A settlement that simply took 0.8 times the attack and ignored defence would produce the same 80, 88 and 160, and the case would stay green.

With the new lines, the same numbers separate the two formulas. Halving the attack to 50 gives 2500 / 75, which is 33.3 and rounds up to 34, whereas the wrong rule gives 40. Raising the defence gives a second separation. The new defence is 100 + 2 * 25 = 150, so the expected damage is 10000 / 250 = 40, while a rule that ignores defence still takes 80.

I choose that raised defence on purpose. Setting it to the attack plus twice the old defence makes the denominator `2 * (att + def)`, so the damage is half of what it was, whatever the dungeon's data says. A fixed number could turn out to be nearly equal to the monster's real defence and prove nothing. I pass the value through `Mathf.CeilToInt`, because the only values that the present code gives to `SetAttibute` are integers, and an integer fits whichever numeric type it takes.

I lower the attack rather than raise it because the monsters have little health to spare. The present assertions imply that a monster has more than twice `blow` and roughly less than three times `blow`. Doubling the attack yields at least twice `blow`, and up to nearly four times as much when defence is high, so the hit could kill and its measured loss would be cut off at the remaining health. Half the attack yields at most half of `blow`, which is safe.

The same budget decides which monster receives which hits. `first` takes the plain level 1 hit and then the half attack hit, about 1.5 times `blow` at most. `second` takes the level 2 hit and the hit against raised defence, about 1.6 times `blow`. Both totals stay below the health that the crit check already relies on, apart from a point or so of rounding per hit, which matters only if the damage itself is tiny. The present level 2 check already treats the two monsters as alike, since it compares `second` with the health and defence of `first`.

All of these hits need the same setup: the release events, a 26 element attribute array, the copy from the role and the cleared crit chance. Today that lives in local variables and the `hit` lambda inside one test. Once there are three tests, repeating it would be noisy, so I move it to a small nested class, `BlowHits`, which passes exactly the same arguments to `SkillCtrl.Settle`. Its `Attrs` array stays open to the tests, because changing the attack or the crit chance is the point of them.

`Hit` returns the health that the target lost, which lets the attack and defence case compare measured losses directly. `Damage` computes the expected value before rounding from the current `Attrs` and the target's current defence. The tests therefore do not have to recompute the formula by hand after each change. The factor 1.1 and the crit's 2 stay in the tests, where the multiplication happens before `Mathf.CeilToInt`, in the same order as now.

I considered turning the rules into a parameterised theory. Each row would enter the dungeon again, and the rows would need different setups for camp, block and defence, so the method body would fill up with conditions. I also considered leaving the single test and only appending more hits to it. That runs out of monster health quickly, and a failure in an early rule would still hide all the later ones. Three facts named after their rules are the better compromise, at the price of entering the dungeon twice more.

Besides comparing with the formula, the first case requires that the loss with raised defence and the loss with half the attack are both smaller than the plain loss. This guards against data so small that rounding up makes the samples identical, in which case the exact checks would pass without showing that attack or defence matters.

The camp and block case keeps both existing checks against full health. Resetting the block chance to 0 is currently followed by a crit, so I follow it here with an ordinary hit that must take exactly the expected damage. Without that hit, the case on its own would also pass if nothing ever hurt the monster, so it acts as the control for the two zero results.

The crit case keeps the exact doubled damage, the check that the monster is still alive, the check that the remaining health is below one plain hit, and the final 0 health with `isDead`. One implicit check would otherwise get lost in the split: at present `first` is still expected at full health after `second` has been hit. I make that explicit by requiring that `second` keeps its health and stays alive while `first` is killed.

Two assumptions remain to be checked when the tests run. `SkillCtrl.Settle` probably reads the target's defence at the moment of the hit, as the expected formula suggests, so raising it through `SetAttibute` should take effect at once. The two new account names, "blocker" and "finisher", are probably as acceptable to the harness as "settler". Nothing in the game code needs to change, and the only visible difference is that one long test name becomes three shorter ones.

@@ -16,6 +16,10 @@
     const int BLOW = 101;              // the warrior's first slot: a blow into a sector 2.5 ahead, cooldown 1 s
     const string BUTTON = "UGUIBattlePanelView/BattleSkillUI/jineng1/jineng1";
     static readonly int HP = (int)ATTRI.ATT_CURHP;
+    static readonly int ATT = (int)ATTRI.ATT_ATT;
+    static readonly int DEF = (int)ATTRI.ATT_DEF;
+    static readonly int CRIT = (int)ATTRI.ATT_CRIT;
+    static readonly int BLOCK = (int)ATTRI.ATT_BLOCK;
 
     /// <summary>A game whose warrior is in dungeon 2001, firing by hand (the player's shot setting), so that only the
     /// skills pressed hit.</summary>
@@ -45,6 +49,37 @@
         Assert.True(near, "the main role did not reach the monster");
         game.RunFrames(2);
         return monster;
+    }
+
+    /// <summary>Hits of the blow's release as its AOE reports them, with a copy of the role's attributes, which a test
+    /// may change, and no crit chance.</summary>
+    class BlowHits
+    {
+        public readonly float[] Attrs = new float[26];
+        readonly EntityMainRole role;
+        readonly List<BaseSkillEvent> release = DataEntry.skillsModel.GetSkillInfo(BLOW).eventDict[SKILL_STATE_TYPE.释放];
+
+        public BlowHits(EntityMainRole role)
+        {
+            this.role = role;
+            role.CopyAttrs(Attrs);
+            Attrs[CRIT] = 0;
+        }
+
+        /// <summary>Settles one hit on the target and returns the health it took.</summary>
+        public float Hit(EntityBase target, int camp, int lv)
+        {
+            float before = target.GetAttribute(HP);
+            SkillCtrl.Settle(role, camp, Attrs, release, lv, target, role.position, target.centerPos, Vector3.forward);
+            return before - target.GetAttribute(HP);
+        }
+
+        /// <summary>The damage due at level 1 without a crit, before it is rounded up.</summary>
+        public float Damage(EntityBase target)
+        {
+            float att = Attrs[ATT];
+            return att * att / (att + target.GetAttribute(DEF));
+        }
     }
 
     /// <summary>The digit counts of the flying numbers the HUD shows.</summary>
@@ -150,42 +185,77 @@
     }
 
     [Fact]
-    public void DamageGrowsWithAttackAndLevelCritDoublesItBlockAndOwnCampTakeNoneAndTheLastHitKills()
+    public void DamageGrowsWithAttackAndLevelAndFallsWithDefence()
     {
         using (GameHarness game = EnterDungeon("settler"))
         {
             EntityMainRole role = EntityMainRole.Instance;
             EntityBase first = Monsters()[0], second = Monsters()[1];
+            BlowHits blow = new BlowHits(role);
+
+            // The blow's factor is 1.0 at level 1, 1.1 at level 2.
+            float plain = blow.Hit(first, role.camp, 1);
+            Assert.Equal(Mathf.CeilToInt(blow.Damage(first)), plain);
+            Assert.Equal(Mathf.CeilToInt(1.1f * blow.Damage(second)), blow.Hit(second, role.camp, 2));
+
+            // This defence doubles att + def, so it halves the damage. Each monster takes two hits, which it survives.
+            second.SetAttibute(DEF, Mathf.CeilToInt(blow.Attrs[ATT] + 2 * second.GetAttribute(DEF)));
+            float shielded = blow.Hit(second, role.camp, 1);
+            Assert.Equal(Mathf.CeilToInt(blow.Damage(second)), shielded);
+            Assert.True(shielded < plain);
+
+            blow.Attrs[ATT] /= 2;
+            float weak = blow.Hit(first, role.camp, 1);
+            Assert.Equal(Mathf.CeilToInt(blow.Damage(first)), weak);
+            Assert.True(weak < plain);
+        }
+    }
+
+    [Fact]
+    public void AHitOnTheOwnCampAndABlockedHitTakeNoHealth()
+    {
+        using (GameHarness game = EnterDungeon("blocker"))
+        {
+            EntityMainRole role = EntityMainRole.Instance;
+            EntityBase first = Monsters()[0];
+            BlowHits blow = new BlowHits(role);
             float full = first.GetAttribute(HP);
-            // A hit of the blow's release as its AOE reports it, with the main role's attributes and no crit chance.
-            List<BaseSkillEvent> release = DataEntry.skillsModel.GetSkillInfo(BLOW).eventDict[SKILL_STATE_TYPE.释放];
-            float[] attrs = new float[26];
-            role.CopyAttrs(attrs);
-            attrs[(int)ATTRI.ATT_CRIT] = 0;
-            System.Action<EntityBase, int, int> hit = (target, camp, lv) =>
-                SkillCtrl.Settle(role, camp, attrs, release, lv, target, role.position, target.centerPos, Vector3.forward);
-            float att = attrs[(int)ATTRI.ATT_ATT], def = first.GetAttribute((int)ATTRI.ATT_DEF);
-            float blow = att * att / (att + def);     // the blow's factor is 1.0 at level 1, 1.1 at level 2
-
-            hit(second, role.camp, 2);
-            Assert.Equal(full - Mathf.CeilToInt(1.1f * blow), second.GetAttribute(HP));
-
-            hit(first, first.camp, 1);
+
+            blow.Hit(first, first.camp, 1);
             Assert.Equal(full, first.GetAttribute(HP));
-            first.SetAttibute((int)ATTRI.ATT_BLOCK, 1);
-            hit(first, role.camp, 1);
+            first.SetAttibute(BLOCK, 1);
+            blow.Hit(first, role.camp, 1);
             Assert.Equal(full, first.GetAttribute(HP));
-            first.SetAttibute((int)ATTRI.ATT_BLOCK, 0);
-
-            attrs[(int)ATTRI.ATT_CRIT] = 1;
-            hit(first, role.camp, 1);
-            float left = full - Mathf.CeilToInt(2 * blow);
+
+            // The same hit hurts once nothing blocks it.
+            first.SetAttibute(BLOCK, 0);
+            blow.Hit(first, role.camp, 1);
+            Assert.Equal(full - Mathf.CeilToInt(blow.Damage(first)), first.GetAttribute(HP));
+        }
+    }
+
+    [Fact]
+    public void ACritDoublesTheDamageAndTheLastHitKillsItsTargetAlone()
+    {
+        using (GameHarness game = EnterDungeon("finisher"))
+        {
+            EntityMainRole role = EntityMainRole.Instance;
+            EntityBase first = Monsters()[0], second = Monsters()[1];
+            BlowHits blow = new BlowHits(role);
+            float full = first.GetAttribute(HP), untouched = second.GetAttribute(HP);
+            float damage = blow.Damage(first);
+
+            blow.Attrs[CRIT] = 1;
+            blow.Hit(first, role.camp, 1);
+            float left = full - Mathf.CeilToInt(2 * damage);
             Assert.Equal(left, first.GetAttribute(HP));
             Assert.False(first.isDead);
-            Assert.True(left < blow);
-            hit(first, role.camp, 1);
+            Assert.True(left < damage);
+            blow.Hit(first, role.camp, 1);
             Assert.Equal(0, first.GetAttribute(HP));
             Assert.True(first.isDead);
+            Assert.Equal(untouched, second.GetAttribute(HP));
+            Assert.False(second.isDead);
         }
     }
 }
